The rule that gives an entity a RowId when the DTO arrives without one is written out in full in both DTO-to-entity mappings, so the two copies can drift apart. State it once for activities and activity cultures, with mapping results unchanged.

Both mappings that build an entity from a DTO, the one fed by the FLG_ members and the one fed by COD_CULTURA, end the same way: Ativo is forced to true, and RowId goes through a conditional that compares src.RowId with Guid.Empty and picks either Guid.NewGuid() or the incoming value. That conditional is the only real decision in these lines; everything around it is a rename or a constant. Having it twice means a change to how an absent identifier is recognised or replaced has to be made in both, and missing one would leave activities and their cultures following different rules without any compile error.

I move the decision into a private static method, RowIdOuNovo, and let both Map calls pass src.RowId to it. I considered one helper that applies Ativo and RowId together to any setter, but that needs a shared base type or interface on the entities, or member expressions passed in as arguments, which is more machinery than two lines deserve. The Ativo rule is a bare constant, so it stays where it is.

The method call sits inside the lambda, so it runs for each mapped object and not once when Configure runs. That matters: calling Guid.NewGuid() during configuration would hand the same value to every entity. A DTO with RowId 00000000-0000-0000-0000-000000000000 gets a newly generated Guid under the present lines and still does afterwards; one with 11111111-1111-1111-1111-111111111111 keeps that value in both cases. The parameter is a plain Guid, which the comparison with Guid.Empty suggests is the type of the DTO members; that is probably so for both DTOs and the compiler will confirm it.

Startup code calls AtividadeConfigurator.Configure() with no arguments, and that call is unaffected. A test should adapt each DTO with an empty and a filled RowId, and adapt two empty ones to check that their identifiers differ. One limit to remember is that a query provider could not translate a custom method, but these rules create entities from DTOs in memory, so that probably never arises.

@@ -54,7 +54,7 @@
                 .Map(dest => dest.FlgIndicadorIsa, src => src.FLG_INDICADOR_ISA)
                 .Map(dest => dest.FlgAgroindustria, src => src.FLG_AGROINDUSTRIA)
                 .Map(dest => dest.Ativo, src => true)
-                .Map(dest => dest.RowId, src => src.RowId == Guid.Empty ? Guid.NewGuid() : src.RowId);
+                .Map(dest => dest.RowId, src => RowIdOuNovo(src.RowId));
 
             // Mapeamento AtividadeCulturaDto para AtividadeCultura
             TypeAdapterConfig<AtividadeCulturaDto, Domain.Entities.Atividade.AtividadeCultura>.NewConfig()
@@ -62,7 +62,18 @@
                 .Map(dest => dest.CodAtividadeInt, src => src.COD_ATIVIDADE)
                 .Map(dest => dest.CodCulturaInt, src => src.COD_CULTURA)
                 .Map(dest => dest.Ativo, src => true)
-                .Map(dest => dest.RowId, src => src.RowId == Guid.Empty ? Guid.NewGuid() : src.RowId);
+                .Map(dest => dest.RowId, src => RowIdOuNovo(src.RowId));
+        }
+
+        /// <summary>
+        /// Single rule for the RowId of an entity built from a DTO: a non-empty value is kept and
+        /// Guid.Empty is replaced by a new Guid. It must be called inside the mapping lambda, so
+        /// that it runs for each mapped object; calling it while Configure runs would give every
+        /// entity the same identifier.
+        /// </summary>
+        private static Guid RowIdOuNovo(Guid rowId)
+        {
+            return rowId == Guid.Empty ? Guid.NewGuid() : rowId;
         }
     }
 }
